A click on the attachment icon in a grid cell can end in silence. If none of the reference's files can be previewed, nothing happens, and if opening the preview fails on file access, the exception escapes from the mouse handler. The user should be told in a message whether there is no previewable file, whether the links are in an error state, or why opening failed. A click answered this way counts as handled. Other kinds of exception should still surface. Drawing the cell must also stop throwing when the bound value is not a bool or the background is not a solid brush.

The cell does two jobs, drawing an icon and opening a preview when that icon is clicked, and both handle failure badly in opposite ways. Drawing is too brittle: it makes two hard casts and throws when either does not hold. Clicking is too quiet: it gives up without a word when it finds nothing to open, and it has no protection at all around the call that does the opening. I want each side to fail in the way that suits it.

I start with the click. The present query builds one list with a single condition that mixes two questions: is this location a kind of file we can preview, and is its link free of error status. When the list is empty the method returns eatMessage, so the reason is lost along with the click. A reference whose only attachment has gone missing looks exactly like a reference that never had a file, and in both cases the user clicks an icon that does nothing.

Take a reference with one ElectronicAddress location of type AttachmentFile whose LinkedResourceStatus is Error. Today the status test rejects it, locations is empty, and with eatMessage false the method returns false without any visible effect. With the query split, attachmentLocations holds one entry and locations holds none, so the user reads that the links are in an error state and is advised to check that the files still exist. The method then returns true.

If the same reference has only a location of another kind, attachmentLocations is empty as well, and the message says that there is no attached file to preview. That is why I split the query instead of putting one general text in front of the old return. The two situations call for different actions from the user, and the information needed to tell them apart is already in the condition. The set of candidates that goes on to the default lookup is the same as before, since both halves together ask the same questions.

Splitting also changes the order of the tests slightly: the location type is now checked before anything on Address is read. For a location that is not an electronic address, the link status is no longer consulted at all. I do not rely on this for the outcome, but it is the more natural order, because the link only matters for electronic addresses.

There is one more quiet exit after the fallback to GetDefaultFileLocation. If that also yields null, there were candidates without error status but none was chosen. The text about having no previewable file is the closest true statement there, so I reuse it and do not invent a third wording for a case that is probably rare.

Then there is ShowLocationPreview itself, which is called bare. A locked or deleted file, or a denied folder, can raise an exception that leaves the mouse handler and probably ends up in some general handler for the application. That is a poor answer to an ordinary condition of the file system. I catch IOException, UnauthorizedAccessException and ExternalException, and show the exception's own message after a short lead-in. ExternalException covers Win32Exception and COMException, which are what shell and viewer components usually throw.

I deliberately do not catch every Exception. A NullReferenceException or an InvalidOperationException from the preview code is a programming error, and turning it into a polite warning about a file would hide it. With the exception filter, such errors pass through exactly as they do now. One limit remains: the call is not awaited, so if the preview does part of its work asynchronously, failures from that part will not reach my catch. That still has to be checked against the main form.

The return value needs a decision. On the message paths I return true where the quiet exits used to return eatMessage. After a modal message box the matching mouse-up has probably gone elsewhere, and letting the grid carry on with the original press could leave it in the middle of a selection or a drag. It also matches the successful path, which already returns true regardless of EatMessage. The consequence is that such a click no longer goes on to the grid's own handling, and the comment beside RaiseMouseDownEvent has to say so, because it currently promises the flag on every early exit.

The texts are constants in English at the top of the class. Localised resources would be nicer, but new resource keys belong in another file, and keeping the strings together makes moving them later a small step. The message box takes the main form as owner, so it stays in front of the right window, and uses its ProductName as caption.

On the drawing side, the value is cast with (bool) after null and DBNull are excluded. A bound value such as the integer 1 therefore raises InvalidCastException during painting, and does so every time the cell is painted. A message box from a paint method would be absurd, so here the right handling is to degrade: a type pattern makes only a real true draw the icon, and everything else counts as false. A column bound to the wrong type will then show no icons, which is a visible enough symptom without breaking the grid.

The second cast treats BackBrush as a SolidBrush. With a LinearGradientBrush from black to RGB 64, 64, 64 the present lines throw InvalidCastException, and they do so after _rectangle has been set, so the cell records an icon that was never drawn. Under the new lines the two end colours have brightness 0 and about 0.25, the average is about 0.125, and the white icon is chosen. A gradient from black to white averages 0.5, which is not below the limit, so it gets the normal icon, just as a solid colour at 0.5 does.

I could have fallen back to the normal icon for every brush that is not solid, which would be shorter. But a dark gradient, for instance on a selected row, would then hide the icon almost completely. Judging gradients by their average and hatches by their background colour keeps the purpose of the white variant. A missing brush or any other kind counts as light, which gives the normal icon. For solid brushes the comparison is the same one as before, so their icons do not change.

Tests should pin down the split between the two messages: one location with Error status gives the text about links, and no suitable location gives the other. They should also check that an IOException from the preview is reported and returns true, while an InvalidOperationException still escapes. For drawing, a gradient brush, a null brush and a non-bool value should each paint without an exception. The editor that creates this element does so through its constructor and recognises it by its exact type, and neither of these is touched.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +27,14 @@
         #region Fields
 
         /// <summary>
+        /// Shown to the user when a click on the icon cannot open a preview. The placeholder in the
+        /// last text takes the message of the exception.
+        /// </summary>
+        private const string NoPreviewableFileMessage = "This reference has no attached file that can be previewed.";
+        private const string BrokenLinksMessage = "The files attached to this reference cannot be previewed because their links are in an error state. Please check that the files still exist at their locations.";
+        private const string PreviewFailedMessage = "The attached file could not be opened for preview: {0}";
+
+        /// <summary>
         /// Shared by all instances. The white variant is drawn on dark cell backgrounds.
         /// </summary>
         private static Bitmap _attachment;
@@ -99,10 +110,9 @@
         {
             var rect = this.RectInsideBorders;
 
-            var _isSelected = base.Owner.GetValue(base.OwnerContext);
-            // Null and DBNull count as false. Any other value is cast to bool, so the bound column
-            // must hold bools.
-            var isSelected = _isSelected != null && _isSelected != DBNull.Value && (bool)_isSelected;
+            // Only a bool that is true draws the icon. Null, DBNull and values of any other type
+            // count as false, so that a wrongly bound column does not throw while painting.
+            var isSelected = base.Owner.GetValue(base.OwnerContext) is bool value && value;
 
             if (isSelected)
             {
@@ -110,12 +120,9 @@
                 // Centers the icon in the cell. For example, Left 100, Width 40 and an image width
                 // of 16 give x = 100 + (40 - 16) / 2 = 112.
                 this._rectangle = new Rectangle(rect.Left + ((rect.Width - _imageWidth) / 2), rect.Top + ((rect.Height - _imageHeight) / 2), _imageWidth, _imageHeight);
-                // The back brush is cast to SolidBrush, so the cell background must be painted
-                // with a solid brush for this cast to succeed.
-                var color = (SolidBrush)drawParams.BackBrush;
-
-                // A background brightness below 0.5 selects the white icon so it stays visible.
-                if (color.Color.GetBrightness() < 0.5)
+
+                // A dark background selects the white icon so it stays visible.
+                if (IsDarkBackground(drawParams.BackBrush))
                     drawParams.Graphics.DrawImage(_attachmentWhite, this._rectangle);
                 else
                     drawParams.Graphics.DrawImage(_attachment, this._rectangle);
@@ -141,7 +148,8 @@
             else
             {
                 // The event is raised first so handlers can set EatMessage. That flag is what the
-                // method returns on every early exit below.
+                // method returns on every early exit below, except where the user has been shown a
+                // message. Such a click counts as handled.
                 this.RaiseMouseDownEvent(eventArgs);
                 eatMessage = eventArgs.EatMessage;
 
@@ -164,12 +172,19 @@
                 if (!(this.Control.TopLevelControl is MainForm mainForm))
                     return eatMessage;
 
-                // Candidate locations are electronic addresses without error status whose linked
-                // resource is an attachment file, a remote attachment, a PDF, or an absolute or
-                // relative file URI.
-                var locations = reference.Locations.Where(item => item.Address.LinkedResourceStatus != Citavi.LinkedResourceStatus.Error && item.LocationType == Citavi.LocationType.ElectronicAddress && (item.Address.LinkedResourceType == Citavi.LinkedResourceType.AttachmentFile || item.Address.LinkedResourceType == Citavi.LinkedResourceType.AttachmentRemote || item.Address.LinkedResourceType == Citavi.LinkedResourceType.Pdf || item.Address.LinkedResourceType == Citavi.LinkedResourceType.AbsoluteFileUri || item.Address.LinkedResourceType == Citavi.LinkedResourceType.RelativeFileUri)).ToList();
+                // Attachment locations are electronic addresses whose linked resource is an
+                // attachment file, a remote attachment, a PDF, or an absolute or relative file URI.
+                var attachmentLocations = reference.Locations.Where(item => item.LocationType == Citavi.LocationType.ElectronicAddress && (item.Address.LinkedResourceType == Citavi.LinkedResourceType.AttachmentFile || item.Address.LinkedResourceType == Citavi.LinkedResourceType.AttachmentRemote || item.Address.LinkedResourceType == Citavi.LinkedResourceType.Pdf || item.Address.LinkedResourceType == Citavi.LinkedResourceType.AbsoluteFileUri || item.Address.LinkedResourceType == Citavi.LinkedResourceType.RelativeFileUri)).ToList();
+
+                // Candidate locations for the preview are those without error status.
+                var locations = attachmentLocations.Where(item => item.Address.LinkedResourceStatus != Citavi.LinkedResourceStatus.Error).ToList();
                 if (!locations.Any())
-                    return eatMessage;
+                {
+                    // Files with broken links are told apart from a reference without any file,
+                    // because only the former can be repaired by the user.
+                    ReportPreviewProblem(mainForm, attachmentLocations.Any() ? BrokenLinksMessage : NoPreviewableFileMessage);
+                    return true;
+                }
 
                 Location location = null;
                 //Get the location that is marked as default in project user settings
@@ -185,14 +200,54 @@
                     location = locations.GetDefaultFileLocation();
 
                 if (location == null)
-                    return eatMessage;
-
-                // After showing the preview the method returns true to mark the click as handled,
-                // regardless of EatMessage.
-                mainForm.ShowLocationPreview(location, PreviewBehaviour.ShowFile);
-
+                {
+                    ReportPreviewProblem(mainForm, NoPreviewableFileMessage);
+                    return true;
+                }
+
+                try
+                {
+                    mainForm.ShowLocationPreview(location, PreviewBehaviour.ShowFile);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ExternalException)
+                {
+                    // Only failures to reach or open the file are reported here. Any other
+                    // exception is a programming error and must not be hidden.
+                    ReportPreviewProblem(mainForm, string.Format(PreviewFailedMessage, exception.Message));
+                }
+
+                // Whether the preview was shown or its failure reported, the method returns true to
+                // mark the click as handled, regardless of EatMessage.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the white icon is needed on the given background. The limit is a
+        /// brightness of 0.5. A gradient is judged by the average of its two end colors and a hatch
+        /// by its background color. Any other brush, or none at all, counts as light.
+        /// </summary>
+        private static bool IsDarkBackground(Brush brush)
+        {
+            switch (brush)
+            {
+                case SolidBrush solidBrush:
+                    return solidBrush.Color.GetBrightness() < 0.5;
+
+                case LinearGradientBrush gradientBrush:
+                    return gradientBrush.LinearColors.Average(color => color.GetBrightness()) < 0.5;
+
+                case HatchBrush hatchBrush:
+                    return hatchBrush.BackgroundColor.GetBrightness() < 0.5;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static void ReportPreviewProblem(MainForm mainForm, string message)
+        {
+            MessageBox.Show(mainForm, message, mainForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
